When a card ends up with the wrong picture or no picture at all, nothing in the log says why. Several cases fail silently:
- a Resources texture that is missing on the result screen;
- a sheet field that was never filled, so the material gets null;
- a cell that is left at (0, 0) for the object's tag, so the card shows the first cell;
- a forma that matches no case, or an unknown tipoC, so the previous image stays on screen.

Each of these should produce a warning that names the field or value involved and the object, including its name and tag. The images that are chosen must not change.

The class picks a card image in two steps. asignaTextura puts one of six sheet fields on the renderer's material. setTexturaForma then moves the texture offset to one cell of that sheet. Both steps lean on state that is filled in elsewhere. The sheet fields come from the inspector, or from Resources.Load on the "ResultadoScreen" tag. The offset fields come from Awake, and Awake treats each tag differently. When that state is missing, the card looks wrong and nothing says why.

The loading step in Awake is the first gap. The comment next to it already says that a missing resource makes Load return null and leaves the field null. The three assignments take the `as Texture` result and move on. A typo in a resource name, or a sheet left out of the build, turns into a blank card much later, in asignaTextura. The log holds nothing that points back to the name "expNormSpanish" or its siblings. I want the load to warn at the moment it fails and to name the resource. Loading still returns null, so the fields hold exactly what they hold today.

asignaTextura is the second gap. It chooses between textEspAzul1, textEspAzul2 and textNormAzul for EquipoA, and between the three yellow fields for everything else. It hands the choice straight to SetTexture. The ResultadoScreen branch of Awake loads only the blue sheets. A result-screen card for the other team therefore depends entirely on the inspector having the yellow sheets filled. If one is empty, SetTexture receives null. Take ResultadoScreen with asignaTextura("isNormal", "EquipoB", 0) and an empty textNormAmarillo. Today the material quietly loses its main texture. After the change the same null is still set, and a warning first says that textNormAmarillo is null. It also gives the tipoC, equipo, sabanaEspecial and object. The equipo matters because any value other than EquipoA's name, null included, lands in the yellow branch. Seeing the actual string in the message makes a mistyped team name obvious.

The third gap is the offsets. The fields that setTexturaForma reads all default to (0, 0). As I read Awake, some of them are filled only for one tag. The large "Gde" cells and dobleIntercepta belong to Carta, and tapada belongs to CartaJugada. Any tag outside the three that Awake handles gets no cells at all. Consider a CartaJugada card with setTexturaForma("Intercepta", "Intercepta", false, false, "isDefensa"). The defence branch, without gde and with a forma other than "Barrida", reads dobleIntercepta. On that tag this is the first cell, and the card shows whatever picture sits there. The same thing happens to "Tapada" on a Carta or ResultadoScreen object, and to any gde request for one of the large cells outside Carta.

I report this before the branching in setTexturaForma, not inside each branch. The branches set the offset in dozens of places. Threading a check through every SetTextureOffset call would touch almost every line of the method, and a mistake there would risk changing which cell is chosen. Instead, a separate helper answers one question: given gde, tipoC and the forma just chosen, which field will the branch read, and is that field one Awake leaves unassigned for this tag? It returns the field name or null. The branches stay exactly as they are.

That helper has to mirror the tag rules in Awake. This is the part that still has to be checked against Awake line by line, and a test should pin it down. tiroGde is a deliberate exception. Its cell on Carta is (0, 0) anyway, so reading the unassigned field on another tag lands on the same cell. Warning about it would be noise. The comodin branch is not flagged because comodin is assigned for all three tags. The small cells for normal and special formas are assigned for all three tags too, so only the six basic formas with gde, plus "Tapada", can come back unassigned.

Objects whose tag is none of the three get a separate, blunter warning. Every offset the method could set is still (0, 0) for them, so naming a single field would mislead. The message says that Awake assigns no cells for this tag. I avoid claiming that the first cell is shown, because an unmatched forma or unknown tipoC sets nothing at all.

The switch over forma is the fourth gap. Its comment already admits that an unmatched forma leaves the previous offset showing. The labels are exact and case-sensitive, and several differ from the field they select, such as "Canio" for cañito or "Simula" for simulador. A caller passing "Cañito" or "simula" today gets the last card's picture and no hint. A default case that logs the forma and the tipoC closes this. A null forma also falls to default in a C# string switch, and the string concatenation copes with null. The comment is updated so it no longer describes a silent fallthrough.

The outer chain over tipoC has the same shape. A tipoC that is not one of the TipoCarta names handled there runs no branch at all. A trailing else that warns with the tipoC and forma covers it. I keep the comparison against TipoCarta names as it is. Widening it, for example to accept other casing, would change which images appear, and that is not what this is for.

All messages go through Debug.LogWarning with the component as context. Clicking the entry in the console then selects the card. Each message also carries the object's name and tag from a small describing helper, because the same prefab appears many times in a hand. I chose warnings, not errors, because the card still renders something and play continues. I also avoid Debug.Log on the normal path, so a correctly configured game stays quiet. Everything used comes from UnityEngine, which the file already imports.

One trade-off is volume. setTexturaForma runs for every card shown. A misconfigured tag will warn on every call, not once. I accept that, because the condition is a real configuration fault and repetition makes it hard to miss. Suppressing repeats would need extra state per object and would hide the problem for later cards.

The public surface stays as it is. Forma and Tipo, the two method signatures, the serialized texture fields and the order of assignments to forma and _tipoC are all unchanged. asignaTextura still calls SetTexture with the same field in every branch, now through a helper that warns first when that field is null. The Awake loads still assign the Load result, so a missing resource still leaves null. The doc comments on the loading code and on setTexturaForma are updated to mention the warnings.

A test should check three things. A CartaJugada object asked for a defence card with forma "Intercepta" warns about dobleIntercepta and still ends at offset (0, 0). A Carta object asked for "Tiro" with gde stays silent. An unknown forma such as "Cañito" warns but leaves the previously set offset in place. On the texture side, a ResultadoScreen object with empty yellow fields should warn naming the exact field, and the main texture should still be set to null.

@@ -45,16 +45,16 @@
 		if (gameObject.tag == "ResultadoScreen") {
 			escala = new Vector2 (offsetX, offsetY);
 			// Each resource name is the prefix followed by "Spanish", so "expNorm" becomes
-			// "expNormSpanish". A missing resource makes Load return null and leaves the field
-			// null.
+			// "expNormSpanish". A missing resource makes Load return null, leaves the field null
+			// and logs a warning that names the resource.
 			string norm = "expNorm", esp1 = "expEsp1", esp2 = "expEsp2";
 			norm += "Spanish";
 			esp1 += "Spanish";
 			esp2 += "Spanish";
 
-			textNormAzul = Resources.Load(norm, typeof(Texture)) as Texture;
-			textEspAzul1 = Resources.Load(esp1, typeof(Texture)) as Texture;
-			textEspAzul2 = Resources.Load(esp2, typeof(Texture)) as Texture;
+			textNormAzul = cargaTextura (norm);
+			textEspAzul1 = cargaTextura (esp1);
+			textEspAzul2 = cargaTextura (esp2);
 		}
 		if (gameObject.tag == "Carta" || gameObject.tag == "CartaJugada" || gameObject.tag == "ResultadoScreen") {
 			// The large-card cells are set only on "Carta" objects. On other tags the Gde offsets
@@ -125,6 +125,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a texture from Resources and warns, naming the resource and this object, when Load
+	/// returns null. The null is still returned.
+	/// </summary>
+	Texture cargaTextura (string nombre)
+	{
+		Texture textura = Resources.Load (nombre, typeof(Texture)) as Texture;
+		if (textura == null)
+			Debug.LogWarning ("TexturaCarta: texture \"" + nombre + "\" was not found in Resources (" + describeCarta () + ").", this);
+		return textura;
+	}
+
+	/// <summary>
+	/// Name and tag of this object, so a diagnostic says which card it refers to.
+	/// </summary>
+	string describeCarta ()
+	{
+		return "object \"" + gameObject.name + "\", tag \"" + gameObject.tag + "\"";
+	}
+
+	/// <summary>
+	/// Puts textura on the main texture slot, warning first when it is null, since the material
+	/// then shows no card sheet. campo names the field that asignaTextura chose.
+	/// </summary>
+	void ponTextura (Texture textura, string campo, string tipoC, string equipo, int sabanaEspecial)
+	{
+		if (textura == null)
+			Debug.LogWarning ("TexturaCarta: " + campo + " is null, so the card gets no sheet (tipoC \"" + tipoC + "\", equipo \"" + equipo + "\", sabanaEspecial " + sabanaEspecial + ", " + describeCarta () + ").", this);
+		gameObject.GetComponent<Renderer> ().material.SetTexture ("_MainTex", textura);
+	}
+
+	/// <summary>
+	/// Name of the offset field that setTexturaForma is about to read when Awake leaves it at (0, 0)
+	/// for this object's tag, or null when that field was assigned. Meant for the three tags Awake
+	/// handles. tiroGde is not reported because its cell is (0, 0) on "Carta" as well.
+	/// </summary>
+	string celdaSinAsignar (bool gde, string tipoC)
+	{
+		bool esCarta = gameObject.tag == "Carta";
+		if (tipoC == TipoCarta.isAtaque.ToString ()) {
+			return (gde && !esCarta) ? "dobleGambetaGde" : null;
+		} else if (tipoC == TipoCarta.isDefensa.ToString ()) {
+			if (esCarta)
+				return null;
+			if (gde)
+				return forma == "Barrida" ? "dobleBarridaGde" : "dobleInterceptaGde";
+			return forma == "Barrida" ? null : "dobleIntercepta";
+		} else if (tipoC == TipoCarta.isNormal.ToString () || tipoC == TipoCarta.isEspecial.ToString ()) {
+			if (forma == "Tapada")
+				return gameObject.tag == "CartaJugada" ? null : "tapada";
+			if (!gde || esCarta)
+				return null;
+			switch (forma) {
+			case ("Pase"):
+				return "paseGde";
+			case ("Gambeta"):
+				return "gambetaGde";
+			case ("Intercepta"):
+				return "interceptaGde";
+			case ("Barrida"):
+				return "barridaGde";
+			case ("Atajada"):
+				return "atajaGde";
+			}
+		}
+		return null;
+	}
+
 
 	/// <summary>
 	/// tipoC is stored here as well, so Tipo reflects the last call of either method.
@@ -137,31 +205,33 @@
 			    gameObject.GetComponent<Renderer> ().material.GetTextureScale ("_MainTex") != escala)
 				gameObject.GetComponent<Renderer> ().material.SetTextureScale ("_MainTex", escala);
 		// Any equipo other than EquipoA's name, including null, gets the yellow sheets.
+		// A chosen sheet that is null is still set, but logs a warning naming the field.
 		if (equipo == EquipoAoB.EquipoA.ToString ()) {
 			if (tipoC == "isEspecial") {
 				// Any sabanaEspecial other than 1 selects the second special sheet.
 				if (sabanaEspecial == 1)
-					gameObject.GetComponent<Renderer> ().material.SetTexture ("_MainTex", textEspAzul1);
+					ponTextura (textEspAzul1, "textEspAzul1", tipoC, equipo, sabanaEspecial);
 				else
-					gameObject.GetComponent<Renderer> ().material.SetTexture ("_MainTex", textEspAzul2);
+					ponTextura (textEspAzul2, "textEspAzul2", tipoC, equipo, sabanaEspecial);
 			} else {
-				gameObject.GetComponent<Renderer> ().material.SetTexture ("_MainTex", textNormAzul);
+				ponTextura (textNormAzul, "textNormAzul", tipoC, equipo, sabanaEspecial);
 			}
 		} else {
 			if (tipoC == "isEspecial") {
 				if (sabanaEspecial == 1)
-					gameObject.GetComponent<Renderer> ().material.SetTexture ("_MainTex", textEspAmarillo1);
+					ponTextura (textEspAmarillo1, "textEspAmarillo1", tipoC, equipo, sabanaEspecial);
 				else
-					gameObject.GetComponent<Renderer> ().material.SetTexture ("_MainTex", textEspAmarillo2);
+					ponTextura (textEspAmarillo2, "textEspAmarillo2", tipoC, equipo, sabanaEspecial);
 			} else {
-				gameObject.GetComponent<Renderer> ().material.SetTexture ("_MainTex", textNormAmarillo);
+				ponTextura (textNormAmarillo, "textNormAmarillo", tipoC, equipo, sabanaEspecial);
 			}
 		}
 	}
 
 	/// <summary>
 	/// ataca decides which of the two names becomes the card's forma, which is also exposed through
-	/// Forma.
+	/// Forma. A cell Awake left unassigned for this tag, an unmatched forma and an unknown tipoC are
+	/// reported as warnings. The offset chosen does not change.
 	/// </summary>
 	public void setTexturaForma(string forma1, string forma2, bool gde, bool ataca, string tipoC){
 		if (ataca) {
@@ -170,6 +240,16 @@
 			forma = forma2;
 		}
 		_tipoC = tipoC;
+		// Awake fills cells only for three tags, and some cells only for one of them. Elsewhere
+		// the offset stays (0, 0), so say so before the card shows the first cell.
+		string etiqueta = gameObject.tag;
+		if (etiqueta != "Carta" && etiqueta != "CartaJugada" && etiqueta != "ResultadoScreen") {
+			Debug.LogWarning ("TexturaCarta: Awake assigns no cells for this tag, so every offset for forma \"" + forma + "\" is (0, 0) (" + describeCarta () + ").", this);
+		} else {
+			string sinAsignar = celdaSinAsignar (gde, tipoC);
+			if (sinAsignar != null)
+				Debug.LogWarning ("TexturaCarta: " + sinAsignar + " is not assigned for this tag, so forma \"" + forma + "\" shows the first cell (" + describeCarta () + ").", this);
+		}
 		//Validaciones: ¿La habilidad es especial?
 		if (tipoC == TipoCarta.isComodin.ToString()) {
 			// A wild card ignores both forma and gde.
@@ -198,7 +278,7 @@
 		} else if (tipoC == TipoCarta.isNormal.ToString () || tipoC == TipoCarta.isEspecial.ToString()) {
 			// Case labels are exact, case-sensitive strings. Some differ from the field they pick,
 			// such as "Canio", "Estudioso", "DesdeLinea", "JugadaPrep" and "Simula". An unmatched
-			// forma leaves the previous offset showing.
+			// forma leaves the previous offset showing and logs a warning.
 			switch (forma) {
 			case ("Pase"):
 				// Only the six basic moves have a large variant. The other cases ignore gde.
@@ -348,7 +428,13 @@
 			case ("Tapada"):
 				gameObject.GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", tapada);
 				break;
-			}
+			default:
+				Debug.LogWarning ("TexturaCarta: forma \"" + forma + "\" matches no cell, so the previous offset stays (tipoC \"" + tipoC + "\", " + describeCarta () + ").", this);
+				break;
+			}
+		} else {
+			// An unrecognised tipoC sets no offset, so the previous cell stays as well.
+			Debug.LogWarning ("TexturaCarta: tipoC \"" + tipoC + "\" is not a handled TipoCarta, so the offset is left unchanged (forma \"" + forma + "\", " + describeCarta () + ").", this);
 		}
 	}
 }
